The date converter for user-defined fields only understands stored text that is exactly a year, month and day joined by hyphens. A value that carries a time after the date, such as "2024-03-05T14:30:00", or that has stray spaces around it, is treated as unreadable and the date row shows no date. The same happens if the value is already a DateTime. Such values should show their calendar date, with the time ignored. Slash-separated or otherwise malformed text should still give no date, and dates chosen in the form should still be saved as plain "yyyy-MM-dd" text.

Today `UDFDateConverter.Convert` casts the incoming value to string, returns null for null or empty text, and otherwise calls `DateTime.ParseExact` with the single pattern "yyyy-MM-dd" and the invariant culture. Any exception ends up in the catch, which returns null. The whole forward path is therefore all or nothing. Text that matches the pattern exactly becomes a DateTime, and everything else becomes null.

That is too narrow for the data this converter sees. User-defined field values are stored as text, and a date value that carries a time part looks like "2024-03-05T14:30:00" or "2024-03-05 00:00:00". With no styles passed, `ParseExact` rejects any trailing characters, so those values throw and come back as null. It rejects leading or trailing whitespace for the same reason. A boxed DateTime fails even earlier, because the `(string)value` cast throws. In each case the row, which gets this converter by resource lookup from the date rows of the same page, shows no date, even though the stored value plainly names one.

The fix stays inside the forward conversion. I want a short, explicit list of accepted shapes. Every one starts with the four-digit year, month and day joined by hyphens, and may then have a time after a literal 'T' or a space, with or without fractional seconds. I parse with `DateTime.TryParseExact` against that list, using the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, and return only the `.Date` part. The field is a date-only field, so dropping the time is the intended meaning, not a loss.

I considered the looser `DateTime.Parse` or `TryParse`, but I reject them. They would accept slash-separated and culture-dependent text, and the existing comment deliberately keeps slash-separated text failing. A text like "05/03/2024" is ambiguous between day-first and month-first, and guessing would silently show the wrong date. An explicit format list keeps the contract strict about the date part and lenient only about what follows it. I also leave out the offset designator K. With default styles, a "Z" or "+02:00" suffix would be shifted to local time, and that can move the calendar date by a day. Such text keeps giving null, as it does now. The 'T' in the patterns is quoted, so it is clearly a literal and not taken for a format specifier. I list the fractional-seconds variants as separate entries rather than relying on how "F" treats the decimal point when there are no digits.

A DateTime that reaches the converter is already a date, so I return its `.Date` directly instead of letting the cast throw. Non-string, non-DateTime values still give null, and null, empty or whitespace-only text still gives null. For whitespace-only text, the old code also reached null, via the exception. Using `TryParseExact` means the expected failure cases no longer go through exceptions. I keep the surrounding try/catch anyway, so the method's error handling still has the shape of the rest of the file.

`ConvertBack` does not change. It still formats with "yyyy-MM-dd" and the invariant culture, and it still returns an empty string for null or non-DateTime input. Its comment, that the output matches the shape the forward conversion reads back, stays true because the first accepted format is exactly that shape. One consequence is that a time-stamped value is normalised to date-only text once the user picks a date and the binding writes back. That is the shape this form already saves. The file-level comment describes the converter as turning stored text into a DateTime, so I extend it to say that a time part is dropped and that a DateTime is accepted.

Here are a few examples. "2024-03-05" gives 2024-03-05 00:00 both before and after. "2024-03-05T14:30:00" gives null today and 2024-03-05 00:00 afterwards. " 2024-03-05 " gives null today and 2024-03-05 afterwards. "05/03/2024" gives null in both cases. A boxed DateTime of 2024-03-05 09:15 gives null today and 2024-03-05 00:00 afterwards. "2024-03-05T00:00:00Z" still gives null.

The only differences a caller sees are these previously-null results, which now become dates. Nothing that parsed before parses differently, because "yyyy-MM-dd" is still accepted exactly as it was and the time of day was already midnight for it.

A test should cover each format in the list, including the ones with fractional seconds. It should check that the time part is discarded, and that whitespace around the text is tolerated. It should check that slash-separated, offset-suffixed, blank and non-string inputs still give null. It should also show that a DateTime input comes back as its date, and that `ConvertBack` of a parsed value returns the plain "yyyy-MM-dd" text.

@@ -2,8 +2,8 @@
  * Builds the list cell for multi-select user-defined fields and converts dates between
  * "yyyy-MM-dd" text and DateTime for binding. The cell's input takes its title, choices,
  * selection, editability and required flag from the bound UserDefinedFieldDTO. The converter turns
- * stored text into a DateTime and back, giving null or an empty string when a value can't be
- * converted.
+ * stored text (or a DateTime) into a date, dropping any time part that follows the date, and turns
+ * a date back into text, giving null or an empty string when a value can't be converted.
  */
 using System.Globalization;
 using AppFramework.Controls.WelnelorInput;
@@ -35,19 +35,40 @@
 
     public class UDFDateConverter : IValueConverter
     {
+        // Every accepted shape starts with four-digit year, month and day joined by hyphens, so
+        // slash-separated text still fails; a time part after 'T' or a space is allowed. Offset or
+        // "Z" suffixes are not accepted, since converting them to local time could move the date.
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // A non-string value makes this cast throw, which the catch turns into null, and
-                // null or empty text also gives null.
-                if (string.IsNullOrEmpty((string)value))
+                // A DateTime is already a date; only its time part is dropped.
+                if (value is DateTime dateValue)
+                {
+                    return dateValue.Date;
+                }
+                // Any other non-string value, and null, empty or blank text, gives null.
+                if (!(value is string text) || string.IsNullOrWhiteSpace(text))
                 {
                     return null;
                 }
-                // ParseExact takes only four-digit year, month and day joined by hyphens, so
-                // slash-separated text throws and yields null.
-                return DateTime.ParseExact((string)value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Surrounding whitespace is ignored and any time part is discarded, because the
+                // field holds a calendar date only; text matching none of the formats gives null.
+                if (DateTime.TryParseExact(text, StoredDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
             }
             catch (Exception)
             {
